When another process holds the package lock for longer than the wait limit, our manifest calls hide it. RegisterInstalledPackage and UnregisterInstalledPackage return normally with nothing saved, GetInstalledPackages returns null, and AssertPackageInstalled fails exactly as if the package were missing. The DoProtectedWork overloads that take a timeout but no failure callback also skip their work silently.

All of these should throw on a timeout, with an error that is distinguishable from "not installed", is still catchable as InvalidOperationException, and carries the ProtectedWorkTimeout code, the lock name and the wait used. Calls that pass their own callback, even a null one, should behave as now.

The weak point is what happens when the wait for the mutex runs out. In the generic DoProtectedWork, a failed WaitOne clears _Protected, calls onFail if there is one, and returns default(T). That is a reasonable contract for a caller that supplies a useful callback. The manifest operations in this class supply an empty one, so the only signal they are offered is thrown away.

The worst case is RegisterInstalledPackage. Suppose WaitTimeout has its starting value of 60000 and another process keeps the mutex for longer than that. Today the wait returns false, the empty callback runs, and the method returns normally. The delegate holding AddOrUpdatePackage(p).Save() never runs, so an installer goes on believing the package is recorded when it is not. UnregisterInstalledPackage has the mirror problem: the entry stays in the manifest and nobody is told.

The two reading operations are ambiguous instead of silent. GetInstalledPackages gives back null, which a caller meets probably as a NullReferenceException in its own loop, far from the cause. AssertPackageInstalled sees a null result both when no package has the Guid and when the wait ran out, and its own comment says that both cases throw the same InvalidOperationException. A caller reacting to that by installing the package again would be acting on a wrong answer.

The public overloads DoProtectedWork(int timeout, Action work) and DoProtectedWork(int timeout, string resourceName, Action work) share the fault. They take a limit, pass null for the callback, discard the bool result and return void. With a timeout of 0 and a busy lock, the action is skipped and the caller has no way at all to find out. I want these to report as well, because accepting a limit while hiding that it was reached is the same defect in another place.

ReportingCode already has ProtectedWorkTimeout = 204, so the class already has a name for this condition. What is missing is something that carries it to the caller. An exception suits this, since the void methods have no return value to use, and a changed return type would disturb callers that are already compiled. IPackage exposes a settable Manager property of type PackageManager, so packages themselves can reach these methods, and their signatures should stay put.

The exception type needs some thought. System.TimeoutException is the obvious choice, but AssertPackageInstalled reports a timeout today as InvalidOperationException, and a handler written for that would stop catching it. I therefore define a nested LockTimeoutException that derives from InvalidOperationException. Old handlers around AssertPackageInstalled still work, while new code can catch the narrower type first and treat it as "try again later". The genuinely missing package keeps throwing the plain base type without a message.

The exception exposes Code, which is always ProtectedWorkTimeout, plus ResourceName and Timeout, and its message contains the last two. I also give it the serialization constructor and a GetObjectData override. On the .NET Framework an exception may cross an application-domain boundary, and installers are a likely place for that; without this support the two values would be lost or the crossing itself would fail. That needs the System.Runtime.Serialization namespace.

For the mechanism, I considered making the generic DoProtectedWork throw by itself whenever the wait fails. That would break callers who pass a callback and rely on getting default(T) afterwards, and those who deliberately pass null. Its contract should remain as it is. The callback is already the right hook, because it is invoked exactly when the lock was not obtained, and an exception thrown inside it passes straight out to the caller.

So I add a private DoRequiredWork that forwards to the generic method with a callback that throws LockTimeoutException. A second private form takes an Action and wraps it in the same bool-returning delegate the overloads use now. The four manifest operations and the two timed overloads all go through it, which leaves a single place that decides what a timeout looks like. Repeating a throwing lambda in six places would invite one of them to drift.

Throwing from onFail has to be safe for the mutex. At that point the wait has returned false, so lockSignaled is false and this thread owns nothing. _Protected has also been set to false before the callback is reached. The cleanup after it should therefore have nothing to release, and the handle is probably disposed by the enclosing using; I leave a comment beside the call saying that a throwing callback is expected, so that nobody later puts state changes after it.

The value reported has to be the one that was actually waited. WaitTimeout is a settable property, and another thread could change it during a long wait. Each operation reads it once, as an argument to DoRequiredWork, and that parameter feeds both the wait and the exception. With WaitTimeout at 250 and the lock held elsewhere, RegisterInstalledPackage returns quietly today; afterwards it throws with Timeout equal to 250 and ResourceName equal to _MutexName. A WaitTimeout of -1 waits without limit, so the new path is never taken there.

The success path should not change. When the lock is free, the same delegates run with the same calls in the same order: CreateOrOpen for reading and registering, Open for unregistering. GetInstalledPackages still returns manifest.Packages, and errors raised by the manifest code itself still propagate untouched. The overload without a timeout passes -1 and so cannot reach the failure branch; I leave it alone, and likewise the one that accepts an onFail argument.

Callers will notice one thing that needs checking: code that tests GetInstalledPackages for null to detect a busy lock will now get an exception instead. That is the requested outcome, but any such test should probably become a catch. The comments describing null on timeout would become false, so they have to go, and the WaitTimeout summary and the opening description should say what happens when the limit is reached.

A test should hold the mutex on a second thread, set a short WaitTimeout, and check that all four manifest operations throw LockTimeoutException with the right Timeout, ResourceName and Code. It should confirm that AssertPackageInstalled with a free lock and an unknown Guid throws exactly InvalidOperationException and not the derived type. For the timed overloads it should check that the action did not run, and for the callback forms that no exception appears. A last case should acquire the lock successfully on the same thread after a timeout, to show that no state is left behind.

@@ -5,13 +5,15 @@
  * manifest paths there. Each public manifest operation passes a delegate to the generic
  * DoProtectedWork, which opens or creates the mutex, waits up to WaitTimeout milliseconds, runs
  * the delegate and releases the mutex. A per-thread flag lets a delegate that calls back into
- * DoProtectedWork run without waiting again.
+ * DoProtectedWork run without waiting again. When the wait runs out, the manifest operations throw
+ * LockTimeoutException, so a caller never takes skipped work for finished work.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -31,6 +33,61 @@
         }
 
         /// <summary>
+        /// Thrown when a named lock is not acquired in time, which means the work that needed it has
+        /// not run. Derives from InvalidOperationException so that handlers around
+        /// AssertPackageInstalled that expect that type also catch a timeout.
+        /// </summary>
+        [Serializable]
+        public class LockTimeoutException : InvalidOperationException
+        {
+            private readonly string _ResourceName;
+            private readonly int _Timeout;
+
+            public LockTimeoutException(string resourceName, int timeout)
+                : base(string.Format("The lock '{0}' was not acquired within {1} milliseconds; the work was not run.",
+                    resourceName, timeout))
+            {
+                _ResourceName = resourceName;
+                _Timeout = timeout;
+            }
+
+            protected LockTimeoutException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                _ResourceName = info.GetString("ResourceName");
+                _Timeout = info.GetInt32("Timeout");
+            }
+
+            public ReportingCode Code
+            {
+                get { return ReportingCode.ProtectedWorkTimeout; }
+            }
+
+            /// <summary>
+            /// Name of the mutex that stayed busy.
+            /// </summary>
+            public string ResourceName
+            {
+                get { return _ResourceName; }
+            }
+
+            /// <summary>
+            /// Milliseconds that were waited before giving up.
+            /// </summary>
+            public int Timeout
+            {
+                get { return _Timeout; }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("ResourceName", _ResourceName);
+                info.AddValue("Timeout", _Timeout);
+            }
+        }
+
+        /// <summary>
         /// Static, but assigned by the instance constructor; every manifest operation reads them.
         /// </summary>
         private static string _ManifestFolder;
@@ -58,7 +115,7 @@
 
         /// <summary>
         /// Milliseconds passed to Mutex.WaitOne by the manifest operations; starts at 60000, and -1
-        /// waits without limit.
+        /// waits without limit. When the time runs out, they throw LockTimeoutException.
         /// </summary>
         public int WaitTimeout
         {
@@ -105,49 +162,70 @@
         {
         }
 
+        /// <summary>
+        /// Reads the packages recorded in the manifest.
+        /// </summary>
+        /// <exception cref="LockTimeoutException">The manifest was not read within WaitTimeout.</exception>
 	    public List<PackageManifestItem> GetInstalledPackages()
 	    {
-            // If the lock is not acquired within WaitTimeout, the result is default(T), which is
-            // null here.
-            return DoProtectedWork(WaitTimeout, _MutexName, () =>
+            return DoRequiredWork(WaitTimeout, _MutexName, () =>
 	        {
 	            var manifest = PackageManifest.CreateOrOpen(_ManifestPath);
 	            return manifest.Packages;
-	        }, () => { });
-        }
-
+	        });
+        }
+
+        /// <summary>
+        /// Throws unless the manifest records a package with the given Guid.
+        /// </summary>
+        /// <exception cref="LockTimeoutException">
+        /// The manifest was not read within WaitTimeout, so it is unknown whether the package is
+        /// installed.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">No package has that Guid.</exception>
         public void AssertPackageInstalled(Guid guid)
         {
-            var result = DoProtectedWork(WaitTimeout, _MutexName, () =>
+            var result = DoRequiredWork(WaitTimeout, _MutexName, () =>
             {
                 var manifest = PackageManifest.CreateOrOpen(_ManifestPath);
                 return manifest.Packages.FirstOrDefault(p => p.Guid == guid);
-            }, () => { });
-            // Null both when no package has that Guid and when the wait timed out; both cases
-            // throw.
+            });
+            // Null only when no package has that Guid; a timeout has already thrown above.
             if (result == null)
                 throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Records the package in the manifest, or updates its entry.
+        /// </summary>
+        /// <exception cref="LockTimeoutException">
+        /// The lock was not acquired within WaitTimeout and the package was not recorded.
+        /// </exception>
         public void RegisterInstalledPackage(IPackage p)
 	    {
             // CreateOrOpen, so the first registration can also create the manifest file.
-            DoProtectedWork(WaitTimeout, _MutexName, () =>
+            DoRequiredWork(WaitTimeout, _MutexName, () =>
             {
                 var manifest = PackageManifest.CreateOrOpen(_ManifestPath);
                 manifest.AddOrUpdatePackage(p).Save();
-            }, () => { });
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Removes the package from the manifest.
+        /// </summary>
+        /// <exception cref="LockTimeoutException">
+        /// The lock was not acquired within WaitTimeout and the manifest was not changed.
+        /// </exception>
 	    public void UnregisterInstalledPackage(IPackage p)
 	    {
-	        DoProtectedWork(WaitTimeout, _MutexName, () =>
+	        DoRequiredWork(WaitTimeout, _MutexName, () =>
 	        {
 	            // Open rather than CreateOrOpen: there is nothing to remove when no manifest
 	            // exists.
 	            var manifest = PackageManifest.Open(_ManifestPath);
 	            manifest.RemovePackage(p).Save();
-	        }, () => { });
+	        });
 	    }
 
         /// <summary>
@@ -157,7 +235,10 @@
         /// <param name="timeout">The time to wait to aquire lock'</param>
         /// <param name="resourceName">The named resource required for aquiring lock.</param>
         /// <param name="work">The work to perform in the locked state.</param>
-        /// <param name="onFail">Callback triggered when operation fails to complete.</param>
+        /// <param name="onFail">
+        /// Callback triggered when the lock is not acquired within timeout. If it is null or returns
+        /// normally, the result is default(T); an exception it throws reaches the caller.
+        /// </param>
         /// <returns>The result of the work performed.</returns>
         /// <exception cref="System.Threading.WaitHandleCannotBeOpenedException"/>
         /// <exception cref="System.ObjectDisposedException"/>
@@ -196,6 +277,8 @@
                         if (!lockSignaled)
                         {
                             _Protected = false;
+                            // onFail may throw (see DoRequiredWork); this thread owns nothing here,
+                            // so there is nothing to undo after it.
                             if (onFail != null)
                                 onFail();
                             return default(T);
@@ -227,6 +310,29 @@
             }
         }
 
+        /// <summary>
+        /// Executes work that must not be skipped silently: when the lock is not acquired in time,
+        /// the caller gets an exception instead of default(T).
+        /// </summary>
+        /// <exception cref="LockTimeoutException">The lock was not acquired and work was not run.</exception>
+        private T DoRequiredWork<T>(int timeout, string resourceName, Func<T> work)
+        {
+            return DoProtectedWork<T>(timeout, resourceName, work, () =>
+            {
+                throw new LockTimeoutException(resourceName, timeout);
+            });
+        }
+
+        private void DoRequiredWork(int timeout, string resourceName, Action work)
+        {
+            // The bool return only fits the generic signature.
+            DoRequiredWork<bool>(timeout, resourceName, () =>
+            {
+                work();
+                return false;
+            });
+        }
+
         public void DoProtectedWork(Action work)
 	    {
 	        // Waits without limit on the default mutex; the bool return only fits the generic
@@ -238,22 +344,23 @@
 	        }, null);
 	    }
 
+        /// <summary>
+        /// Executes work under the default mutex, waiting up to timeout milliseconds for it.
+        /// </summary>
+        /// <exception cref="LockTimeoutException">The lock was not acquired and work was not run.</exception>
         public void DoProtectedWork(int timeout, Action work)
 	    {
-            DoProtectedWork<bool>(timeout, _MutexName, () =>
-            {
-                work();
-                return false;
-            }, null);
-        }
-
+            DoRequiredWork(timeout, _MutexName, work);
+        }
+
+        /// <summary>
+        /// Executes work under the named mutex, waiting up to timeout milliseconds for it. Use the
+        /// overload with onFail to handle a timeout without an exception.
+        /// </summary>
+        /// <exception cref="LockTimeoutException">The lock was not acquired and work was not run.</exception>
 	    public void DoProtectedWork(int timeout, string resourceName, Action work)
 	    {
-            DoProtectedWork<bool>(timeout, resourceName, () =>
-            {
-                work();
-                return false;
-            }, null);
+            DoRequiredWork(timeout, resourceName, work);
         }
 
 	    public void DoProtectedWork(int timeout, string resourceName, Action work, Action onFail)
